A day's slots can be filled from the server, but once loaded there is no way to bring them up to date. Filling the day again creates new slot objects, so a slot already handed to a screen or kept as the customer's choice goes on showing old availability and an old charge.

We want a loaded day to accept a later server answer in place: the same slots in the same order, newly offered ones open, withdrawn ones closed, ids and charges current. The caller should learn which slots changed. First loading must behave as it does today.

What I have today is a day that knows how to be filled, not how to be updated. For each store slot the loading code makes a new Slot with empty ids, Available set to false, a charge of 0.0f and times taken from the day and the store slot. Server slots are then overlaid on those entries by copying the ids and the charge and setting Available to true.

That is fine for a first load, but it is also the only route by which a server answer gets into the day. If availability moves on, the only recourse is to load again, and that produces a new Slot for every store slot. Anything that took a Slot from the previous load now holds an object the day has forgotten.

This matters because slots do travel out of the day. SlotManager returns daySlots.Slots.ElementAt(slotIndex) to its callers, and it only loads a day whose SlotsLoaded is still false. So a loaded day is not filled again by that route, and a Slot that has been handed out probably lives on in a screen or a pending order.

Take a store with starts at 9, 10 and 11 on one day. The first answer offers 9 as "A1" at 3.0 and 10 as "A2" at 4.0. A later answer offers 10 as "A2" at 5.0 and 11 as "A3" at 3.0. Under the present code, loading again makes three new objects, and a holder of the old nine o'clock Slot still reads Available true, "A1" and 3.0, although that slot has gone.

I want the second answer applied to the existing three objects instead. RefreshDaySlots closes nine o'clock, so its ids become empty and its charge 0.0f. It moves the charge at ten from 4.0 to 5.0 and opens eleven as "A3". It returns those three slots in day order. If the same answer arrives once more, it returns an empty list, because every comparison comes out equal.

Returning the changed slots, and not a plain yes or no, is deliberate. Callers address slots by position, and a screen with a cell per slot probably wants to redraw only the affected cells. The returned entries are the day's own objects, so a caller can compare them directly with the one the customer has selected and react if it has closed.

The alternative that the code itself suggests is to rerun InitialiseDaySlots and copy the old identity across afterwards. That needs the store durations again, which a caller refreshing availability may not have to hand, and it would rebuild entries whose times have not moved. Updating in place needs only the server's slots, and it works equally for a day filled with the default hourly entries.

The subtle part is withdrawal. An overlay can only open slots; it never visits the ones the answer omits. So MatchServerSlots first lines up the offers with the store slots by position, leaving null where nothing is offered, and the refresh then walks every store slot, opening or closing it. This means the argument has to be the full set of offers for the day, not just a delta, and the parameter comment says so.

Matching follows the overlay's rule: StartTime must be equal, and the first store slot with that start takes the offer. If two offers share a start, the later one wins, as it does when the overlay copies one after the other. An offer at 15:30 on a day with only whole-hour entries finds no place and is ignored. I do not append it, because an extra entry would shift positions that ElementAt callers rely on.

Order of work also matters. The sequence passed in may be lazy; the one SlotManager builds for loading is a Where over its updates that reads SlotDateTimeStart.Value, which can presumably throw. The refresh therefore reads the whole answer before writing to any slot. If reading fails, the exception reaches the caller and the day keeps its previous state, instead of ending up half old and half new.

Two inputs need a defined meaning. A day that has not been loaded has no store slots to update, so the refresh returns an empty list and leaves SlotsLoaded false, which lets the ordinary load still happen. A null sequence means there is no answer, so nothing changes. An empty sequence is an answer offering nothing, and closes every open slot. I keep those last two apart so that a missing response does not wipe out a usable day.

To stop the two routes drifting apart, I put the meaning of open and closed in one place each. OpenSlot does the copying that the overlay does now and reports whether anything differed. CloseSlot sets the empty state, and CreateUnavailableSlot uses it for new entries, so the two loading methods share the same construction. The values they produce are the ones they produce today, and the overlay still handles offers one at a time.

There is one consequence for holders to know about: a Slot they keep can now change under them when someone refreshes the day. That is the purpose, but any code that treats a held Slot as a frozen record of what was booked should be checked before refreshes are wired in. The list itself is neither replaced nor resized, so going through Slots during a refresh on the same thread is not invalidated.

A test should pin down the example above: the same three object references afterwards, the values at nine, ten and eleven, and the returned slots in order. Beyond that I want cases for a repeated answer, an empty one, a null one, a day not yet loaded, an offer at an unknown start, and a sequence that throws midway and leaves all slots as they were. The two loading methods also deserve a check that fresh entries still have empty ids, a zero charge and the right start and end times.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds the time slots of a single day. This data type
     /// is used to enable the Grocery Managers day 
-    /// slots management.
+    /// slots management. Once loaded, a day can be brought
+    /// up to date in place, keeping its slots and their order.
     /// </summary>
     public class DaySlots
     {
@@ -41,15 +42,7 @@
                 {
                     foreach (SlotStartDuration storeSlot in startDurations)
                     {
-                        Slot entity = new Slot();
-                        entity.SlotId = string.Empty;
-                        entity.BranchId = string.Empty;
-                        entity.Available = false;
-                        entity.ServiceCharge = 0.0f;
-                        entity.StartTime = new DateTime(this.dayDate.Year, this.dayDate.Month, this.dayDate.Day, storeSlot.Start, 0, 0);
-                        entity.EndTime = entity.StartTime.AddHours(storeSlot.Duration);
-
-                        slots.Add(entity);
+                        slots.Add(CreateUnavailableSlot(storeSlot));
                     }
                 }
 
@@ -64,10 +57,7 @@
                             Slot existingStoreSlot = slots.Find(delegate(Slot i) { return i.StartTime.Equals(serverSlot.StartTime); } );                            
                             if (existingStoreSlot != null)
                             {
-                                existingStoreSlot.SlotId = serverSlot.SlotId;
-                                existingStoreSlot.BranchId = serverSlot.BranchId;
-                                existingStoreSlot.Available = true;
-                                existingStoreSlot.ServiceCharge = serverSlot.ServiceCharge;
+                                OpenSlot(existingStoreSlot, serverSlot);
                             }
                         }
                     }
@@ -95,20 +85,58 @@
                     storeSlot.Start = i;
                     storeSlot.Duration = 1;
 
-                    Slot entity = new Slot();
-                    entity.SlotId = string.Empty;
-                    entity.BranchId = string.Empty;
-                    entity.Available = false;
-                    entity.ServiceCharge = 0.0f;
-                    entity.StartTime = new DateTime(this.dayDate.Year, this.dayDate.Month, this.dayDate.Day, storeSlot.Start, 0, 0);
-                    entity.EndTime = entity.StartTime.AddHours(storeSlot.Duration);
-
-                    slots.Add(entity);
+                    slots.Add(CreateUnavailableSlot(storeSlot));
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Function to bring a loaded Day up to date with a later
+        /// answer from the server. The existing slots are updated in
+        /// place, so their order and any reference to them stay valid.
+        /// Slots that the server no longer offers become unavailable,
+        /// and offers without a matching store slot are ignored.
+        /// A day that is not loaded yet is left as it is.
+        /// </summary>
+        /// <param name="inSlots">All slots the server now offers for the day, or null if there is no answer</param>
+        /// <returns>The slots that changed, in day order. Empty if none did</returns>
+        public IEnumerable<Slot> RefreshDaySlots(IEnumerable<Slot> inSlots)
+        {
+            List<Slot> changedSlots = new List<Slot>();
+
+            if (!this.slotsLoaded || this.slots == null || inSlots == null)
+            {
+                return changedSlots;
+            }
+
+            // Read the whole answer before changing any slot, so that
+            // a failure while reading leaves the day as it was
+            Slot[] offers = MatchServerSlots(inSlots);
+
+            for (int i = 0; i < offers.Length; i++)
+            {
+                Slot storeSlot = this.slots[i];
+                bool changed;
+
+                if (offers[i] != null)
+                {
+                    changed = OpenSlot(storeSlot, offers[i]);
+                }
+                else
+                {
+                    changed = CloseSlot(storeSlot);
+                }
+
+                if (changed)
+                {
+                    changedSlots.Add(storeSlot);
+                }
+            }
+
+            return changedSlots;
         }
 
         /// <summary>
@@ -148,7 +176,8 @@
         }
 
         /// <summary>
-        /// Gets the Slot List
+        /// Gets the Slot List. Refreshing the day updates
+        /// these slots and does not replace them
         /// </summary>
         /// <value>Slots - Type: List Slot</value>
         public IEnumerable<Slot> Slots
@@ -188,6 +217,78 @@
         }
 
         /// <summary>
+        /// Creates the unavailable slot of this day for a store slot
+        /// </summary>
+        private Slot CreateUnavailableSlot(SlotStartDuration storeSlot)
+        {
+            Slot entity = new Slot();
+            CloseSlot(entity);
+            entity.StartTime = new DateTime(this.dayDate.Year, this.dayDate.Month, this.dayDate.Day, storeSlot.Start, 0, 0);
+            entity.EndTime = entity.StartTime.AddHours(storeSlot.Duration);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Lines up the available server slots with the store slots.
+        /// The result has one entry per store slot, null if not offered
+        /// </summary>
+        private Slot[] MatchServerSlots(IEnumerable<Slot> inSlots)
+        {
+            Slot[] offers = new Slot[this.slots.Count];
+
+            foreach (Slot serverSlot in inSlots)
+            {
+                // Ignore any unavailable slot
+                if (serverSlot.Available)
+                {
+                    int index = this.slots.FindIndex(delegate(Slot i) { return i.StartTime.Equals(serverSlot.StartTime); });
+                    if (index >= 0)
+                    {
+                        offers[index] = serverSlot;
+                    }
+                }
+            }
+
+            return offers;
+        }
+
+        /// <summary>
+        /// Makes a store slot available with the details of the
+        /// server slot. Returns true if anything changed
+        /// </summary>
+        private static bool OpenSlot(Slot storeSlot, Slot serverSlot)
+        {
+            bool changed = !storeSlot.Available
+                || storeSlot.SlotId != serverSlot.SlotId
+                || storeSlot.BranchId != serverSlot.BranchId
+                || storeSlot.ServiceCharge != serverSlot.ServiceCharge;
+
+            storeSlot.SlotId = serverSlot.SlotId;
+            storeSlot.BranchId = serverSlot.BranchId;
+            storeSlot.Available = true;
+            storeSlot.ServiceCharge = serverSlot.ServiceCharge;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes a store slot unavailable.
+        /// Returns true if it was available before
+        /// </summary>
+        private static bool CloseSlot(Slot storeSlot)
+        {
+            bool changed = storeSlot.Available;
+
+            storeSlot.SlotId = string.Empty;
+            storeSlot.BranchId = string.Empty;
+            storeSlot.Available = false;
+            storeSlot.ServiceCharge = 0.0f;
+
+            return changed;
+        }
+
+        /// <summary>
         /// Day Date
         /// </summary>
         private DateTime dayDate;
